The left joystick gives the excavator controllers wrong values in two situations.

First, the drag position is only mapped correctly when the background's pivot is exactly 0 or exactly 1. With the usual centred pivot, a touch right of centre reads as a left deflection, and the range comes out shifted.

Second, the controllers receive the point before it is limited to the unit circle, so a diagonal drag drives them harder than the knob shows.

The stick should map correctly for any pivot and size of the background. Controllers, knob and readout should all agree on one value.

Today OnDrag turns the screen point into a point local to the background's RectTransform. It divides that point by sizeDelta and then picks one of two formulas. If pivot.x equals 1 it uses pos.x * 2 + 1; in every other case it uses pos.x * 2 - 1. The y axis is handled the same way. These two branches are only right for a pivot of exactly 1 or exactly 0. With a pivot of 1, the local coordinates run from minus the width up to zero. With a pivot of 0, they run from zero up to the width. Any other pivot falls into the "minus 1" branch, and that branch assumes the lower-left corner sits at the pivot.

Here is an example with the default centred pivot of 0.5 and a 300-unit wide background. A touch at local x = 75 lies halfway between the centre and the right edge, so it should read 0.5. The current code computes 75 / 300 = 0.25, and then 0.25 * 2 - 1 = -0.5. The stick therefore reports a left deflection for a touch on the right. Across the whole rect the values span -2..0 before the setter clamps them. The right half of the pad only spans -1..0, and the left half saturates at -1.

The same reading goes into the knob position and the text. So the knob is drawn on the wrong side too. The symptom is plain on screen, but it all comes from the mapping.

The second problem is the order of operations. X and Y are assigned from InputPoint before the line that normalises InputPoint when its magnitude exceeds 1. The setters clamp each axis on its own to -1..1. They also forward the value to excavator, ik and bg. A drag into the corner therefore sends (1, 1) to the controllers. The knob, however, uses the normalised InputPoint and sits at about (0.71, 0.71). The existing comment even describes this mismatch. The text is built from X and Y, so the readout says 1 and 1 while the knob shows less. A diagonal ends up about 41% stronger per axis than the knob shows. That is not how a round stick should behave.

For the mapping, I want one formula instead of a branch on the pivot. RectTransform.rect already gives the rectangle in the transform's local space, measured from the pivot. rect.xMin is the offset of the left edge from the pivot, and rect.width is the real size. So (local.x - rect.xMin) / rect.width is the fraction across the rect, from 0 to 1, for any pivot. Doubling it and subtracting 1 gives -1..1 with the centre at zero.

Rechecking the old cases with this formula: pivot 0, local 225 gives 225 / 300 * 2 - 1 = 0.5, as before. Pivot 1, local -75 gives (-75 + 300) / 300 * 2 - 1 = 0.5, also as before. Pivot 0.5, local 75 gives (75 + 150) / 300 * 2 - 1 = 0.5, which is now correct. I will put this in a small private method next to Start. OnDrag then reads as "map, limit, apply", and the pivot logic sits in one place.

I could instead keep the two branches and add a third for 0.5. That would still break for any other pivot, and it compares floats for equality. The rect-based formula removes both problems.

I am also replacing sizeDelta with rect.size, both in the mapping and in the knob offset. sizeDelta equals the real size only when the anchors coincide. For a background stretched by its anchors it is the difference from the parent, and it can be zero or negative. rect.size is always the size that is drawn.

A zero-sized rect would divide by zero and push NaN or infinity through the setters into the controllers. The clamp checks do not catch NaN. So the helper returns zero for a rect with no width or height. A collapsed pad then behaves like a released stick.

For the ordering, I normalise InputPoint first and assign X and Y from the limited point afterwards. The corner drag now sends about (0.7071, 0.7071) to every assigned controller. The knob sits at the same place, and the text reads 0.71 and 0.71. Drags inside the circle do not change: (0.3, -0.4) has magnitude 0.5 and passes through unchanged.

The setters keep their per-axis clamp. It is now redundant for drags, but it still protects direct assignments to X and Y, and that clamp is part of their contract. OnPointerUp already zeroes InputPoint, the knob and the setters, so nothing there needs to change. The old comment about the (1, 1) mismatch becomes false, so I am replacing it. The header comment gets a description of the pivot-independent mapping and the shared values.

Callers construct the stick with excavator and ik assigned and a zero input point. Nothing about construction or the public names changes, so that setup still works.

A test should drive OnDrag on a centred-pivot background with a point right of centre and expect a positive X of 0.5. It should then do the same for pivots 0 and 1 and expect identical values. It should also drag to a corner and check that the controllers' leftJoystickX and leftJoystickY are about 0.7071, not 1. Finally, it should confirm that a release still sends zero.

@@ -1,7 +1,9 @@
 /*
  * Reads a UI joystick and pushes each clamped axis value, through the X and Y setters, into
- * whichever of three excavator controllers are assigned. A drag maps the pointer to -1..1, moves
- * the knob and prints the rounded values in a child text. Releasing resets everything to zero.
+ * whichever of three excavator controllers are assigned. A drag maps the pointer to -1..1 on
+ * each axis whatever the pivot of the background, limits it to the unit circle, moves the knob
+ * and prints the rounded values in a child text. The controllers receive the same limited
+ * values that the knob shows. Releasing resets everything to zero.
  * Start must run first, because it caches the background, knob and text child.
  */
 using UnityEngine;
@@ -77,30 +79,39 @@
 
         InputPoint = Vector2.zero;
     }
+    // Maps a point local to the background rect to -1..1 on each axis, with the centre of the
+    // rect at zero. rect.xMin and rect.yMin are measured from the pivot, so any pivot works.
+    private Vector2 ToStickSpace(Vector2 local)
+    {
+        Rect rect = bgImage.rectTransform.rect;
+        if (rect.width <= 0 || rect.height <= 0)
+        {
+            return Vector2.zero;
+        }
+        float nx = (local.x - rect.xMin) / rect.width * 2 - 1;
+        float ny = (local.y - rect.yMin) / rect.height * 2 - 1;
+        return new Vector2(nx, ny);
+    }
     public void OnDrag(PointerEventData eventData)
     {
         Vector2 pos = Vector2.zero;
         // normalize
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(bgImage.rectTransform, eventData.position, eventData.pressEventCamera, out pos))
         {
-            pos.x = (pos.x / bgImage.rectTransform.sizeDelta.x);
-            pos.y = (pos.y / bgImage.rectTransform.sizeDelta.y);
+            InputPoint = ToStickSpace(pos);
 
-            float x = (bgImage.rectTransform.pivot.x == 1) ? pos.x * 2 + 1 : pos.x * 2 - 1;
-            float y = (bgImage.rectTransform.pivot.y == 1) ? pos.y * 2 + 1 : pos.y * 2 - 1;
-            InputPoint = new Vector2(x, y);
-
-            // X and Y are set before the unit-circle normalisation. A diagonal such as (1, 1)
-            // therefore sends 1 and 1 to the controllers, while the knob is drawn at about (0.71,
-            // 0.71).
+            // Limit the point to the unit circle before X and Y are set, so the controllers
+            // receive exactly the deflection the knob shows. A diagonal such as (1, 1) becomes
+            // about (0.71, 0.71) for the controllers, the knob and the text alike.
+            InputPoint = (InputPoint.magnitude > 1) ? InputPoint.normalized : InputPoint;
             X = InputPoint.x;
             Y = InputPoint.y;
-            InputPoint = (InputPoint.magnitude > 1) ? InputPoint.normalized : InputPoint;
             // Move joystick Image
 
+            Vector2 size = bgImage.rectTransform.rect.size;
             joyStickImage.rectTransform.anchoredPosition = new Vector2(
-                        InputPoint.x * (bgImage.rectTransform.sizeDelta.x / 3),
-                        InputPoint.y * (bgImage.rectTransform.sizeDelta.y / 3));
+                        InputPoint.x * (size.x / 3),
+                        InputPoint.y * (size.y / 3));
             // Shows the values rounded to two decimals, one axis per line.
             pointText.text = "X: " + System.Math.Round(X, 2) + System.Environment.NewLine + "Y: " + System.Math.Round(Y, 2);
         }
